Symbols name their preferred font as a string such as "Arial, 16pt", but how that font is chosen is inconsistent. If the symbol's own font string cannot be parsed, the default font string is tried, and if that also fails to parse, the exception reaches the caller. If the requested family is not installed on the machine, the symbol is silently drawn in a substituted family. We want one predictable order, own font then default then Tahoma 8.25pt, where an unparsable string or a missing family just moves on to the next choice. Font lookup should never throw.

GetFont tries the symbol's own Font string first. It parses it with a shared FontConverter through ConvertFromInvariantString. If that throws, the bare catch tries the defaultFont string, but this second parse is not guarded, so a bad default string throws out of GetFont. When the symbol has no font of its own, the else-if branch parses the default inside its own try/catch and swallows any failure. So the same default string either throws or quietly falls back to Tahoma 8.25pt, depending only on whether the symbol's own font failed first. That asymmetry is the first thing I want gone.

The second problem is less visible. A string like "Cambria Math, 16pt" parses fine even on a machine that has no such family. The Font constructor the converter relies on does not fail for an unknown family. It substitutes a generic sans serif and keeps the requested name in OriginalFontName, while Name reports the family actually in use. Symbols are meant for inserting special characters into a report. A substituted family may not contain the glyph at all, so the font the caller gets is not really the one asked for, and nothing tells it that. The default string is a better next choice than an accidental substitute.

Rather than patch the two branches separately, I want both strings to go through one path. I'll loop over the two candidates in order, the symbol's own Font and then defaultFont. A candidate is skipped when it is empty, when parsing throws, when the cast to Font yields null, or when the parsed font's family is not installed. The first candidate that passes is returned. If none pass, control falls through to the existing tail, which builds Tahoma 8.25pt because result is still null. Keeping Font result = null and that tail leaves the final fallback exactly as it is. Only the comment above it changes, since it currently lists just two reasons for reaching that point.

The installed check goes in a small private static helper, IsInstalled. It returns false for null, which lets the loop treat a failed parse and a null cast the same way. Otherwise it compares Name with OriginalFontName, ignoring case, because the family name typed in a symbol string need not match the installed family's casing. If OriginalFontName is empty, the helper has no requested name to compare against, so it accepts the font as it is. That avoids rejecting fonts that did not come from a family name. The comparison needs StringComparison, so the file gains a using System directive next to System.Drawing.

I considered a few alternatives. One is to probe the family with new FontFamily(name) and catch ArgumentException before parsing. That needs the family name pulled out of the string by hand, and the converter already does that split properly under invariant culture. Another is to add a catch around the second parse in the existing catch block. That would fix the throw but leave two copies of the parse-and-fallback logic and do nothing about substituted families. Looping over the candidates keeps one parse call and one comment about invariant culture, and it still parses "Arial, 16pt" with the comma as a separator and never as a decimal point.

A rejected font is a real GDI+ object, so the loop disposes it before moving on. A font that passes is returned to the caller undisposed, as today. The Tahoma fallback is still created fresh on each call, as before.

The lazy creation of the shared converter stays as it is at the top of GetFont. The loop is written to use Converter after that block, so nothing about its lifetime changes.

Example one is a symbol built as new Symbol("Arial, 16pt", "←") on a machine with Arial installed. Today the first parse succeeds and the method returns Arial at 16pt. Under the new lines the first candidate parses, Name and OriginalFontName are both Arial, IsInstalled is true, and the same Arial 16pt font comes back. This is the gallery's case: its arrows all use "Arial, 16pt", so they behave the same wherever Arial exists.

Example two is a symbol whose Font names a family that is not installed, with an empty defaultFont. Today GetFont returns a 16pt font in whatever family GDI+ substituted. Under the new lines that font is rejected and disposed, the empty default is skipped, and the result is Tahoma 8.25pt. This is a visible change for callers: such a symbol renders at the fallback size rather than the requested size in a stand-in family. If a usable default string is passed, that default is used instead. I accept this because the requested size means little when the family, and possibly the glyph, is wrong.

Example three is a symbol whose own string makes ConvertFromInvariantString throw, with a default string that also throws. Today the exception from the second parse propagates to the caller. After the change both candidates are skipped and Tahoma 8.25pt is returned. A symbol created through the implicit string conversion has a null Font, so it goes straight to the default. That path already swallowed parse failures like the new loop, and the comment on the operator stays true.

Tests should pin down several cases. A valid, installed own font wins over a valid default. An unparsable own font falls to a valid default. Two unparsable strings yield Tahoma at 8.25 and do not throw. Null and empty strings are treated alike. A family that cannot exist, such as a random name, is skipped in favour of the default. A check that GetFont never returns null across all these combinations would also help. The missing-family cases depend on the installed fonts, so they should use names that certainly do not exist rather than real but optional families.

I'll also add a remarks block to GetFont's documentation stating the order and that a parse error no longer reaches the caller. Anyone relying on the old exception would otherwise be surprised, and the summary alone says nothing about fallback.

@@ -1,6 +1,7 @@
 namespace CalvaRio
 {
     #region Using Directives
+    using System;
     using System.Drawing;
     #endregion
 
@@ -41,6 +42,12 @@
         /// <summary>
         /// Gets the font
         /// </summary>
+        /// <remarks>
+        /// The symbol's own font is tried first, then <paramref name="defaultFont"/>, then
+        /// Tahoma 8.25pt. A font string is passed over when it cannot be parsed or when its
+        /// family is not installed, so the result is never null and no parse error reaches the
+        /// caller.
+        /// </remarks>
         /// <param name="defaultFont">The default font</param>
         /// <returns>The font</returns>
         public Font GetFont(string defaultFont)
@@ -51,45 +58,72 @@
                 Converter = new FontConverter();
             }
 
-            Font result = null;
+            // The symbol's own font is tried first and the default second. A candidate is skipped
+            // when it is empty, cannot be parsed or names a family that is not installed.
+            foreach (string candidate in new[] { this.Font, defaultFont })
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
 
-            if (!string.IsNullOrEmpty(this.Font))
-            {
+                Font font = null;
+
                 try
                 {
                     // Parses strings such as "Arial, 16pt" using invariant culture, so a comma is
                     // never read as a decimal separator.
-                    return Converter.ConvertFromInvariantString(this.Font) as Font;
+                    font = Converter.ConvertFromInvariantString(candidate) as Font;
                 }
                 catch
                 {
-                    // If the symbol's own font cannot be parsed, the default string is tried. An
-                    // exception from that second parse is not caught and reaches the caller.
-                    if (!string.IsNullOrEmpty(defaultFont))
-                    {
-                        return Converter.ConvertFromInvariantString(defaultFont) as Font;
-                    }
+                    // A string that cannot be parsed moves on to the next candidate; no parse
+                    // error reaches the caller.
                 }
-            }
-            else if (!string.IsNullOrEmpty(defaultFont))
-            {
-                try
+
+                if (IsInstalled(font))
                 {
-                    return Converter.ConvertFromInvariantString(defaultFont) as Font;
+                    return font;
                 }
-                catch
+
+                if (font != null)
                 {
+                    font.Dispose();
                 }
             }
 
-            // The result is never null: when both strings are empty, or the default fails to
-            // parse, Tahoma 8.25pt is used.
+            Font result = null;
+
+            // The result is never null: when neither string is set, parses, or names an
+            // installed family, Tahoma 8.25pt is used.
             if (result == null)
             {
                 result = new Font("Tahoma", 8.25f);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether a parsed font uses the family it asked for
+        /// </summary>
+        /// <param name="font">The font</param>
+        /// <returns><c>true</c> if the font is not null and its family was found; otherwise <c>false</c></returns>
+        private static bool IsInstalled(Font font)
+        {
+            if (font == null)
+            {
+                return false;
+            }
+
+            // When the requested family is missing, GDI+ silently substitutes another one; the
+            // requested name is kept in OriginalFontName while Name reports the substitute.
+            if (string.IsNullOrEmpty(font.OriginalFontName))
+            {
+                return true;
+            }
+
+            return string.Equals(font.Name, font.OriginalFontName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
